The object factory always builds the same fixed warm-up pool when it wakes: 12 decorations, 12 golds, 6 enemies, one boss, two barriers, one companion, one portal and one grave. A scene that needs more of a type pays for instantiating it during play on the first pool miss, and a scene that needs less wastes memory. The warm-up count for each type should be settable in the inspector, with today's numbers as defaults. Code should also be able to top a type up to a given number of free instances later, for example before a heavier level, and to ask how many are free.

Today Awake is a hard-coded sequence. One loop runs twelve times and builds a decoration and a gold on each pass. A second loop runs six times, builds an enemy and increments nonSecondaryCount after each. Then come single calls for boss, barrier twice, companion, portal and grave. Every call goes through GenerateGameObjectWithOutReuse, which instantiates the prefab and hands the result to StartToPool. StartToPool marks the instance as pooled, parks its root at (10000, 10000) and adds it to objectList. The numbers exist only as loop bounds and as repeated calls, so nobody can tune them per scene without editing code. Nothing lets a caller grow the pool ahead of time except calling GenerateGameObjectWithOutReuse directly, and that skips the enemy counter.

The cost of a wrong size shows up in GenerateGameObject. It first tries Reuse, which filters objectList for free instances of the type. When none is free, it instantiates on the spot and resurrects the result. That is exactly the hitch prewarming is meant to avoid, and with fixed counts it comes back whenever a scene needs more than six enemies or more than twelve golds live at once.

I want three things. The first is one public int per type with the current numbers as initialisers, so the inspector shows them and an untouched factory behaves as before. The second is a public method that tops a type up to at least a given number of free instances and returns how many it built. The third is a small public count of the free instances of a type, which the top-up method needs anyway and which callers can use to judge the pool. Awake then becomes eight top-up calls, one per type, each with its field.

I could have made the method build exactly count new instances instead of topping up. A top-up is what a caller actually wants before a level: "make sure twelve golds are ready". It is also safe to call twice, because the second call sees the first call's instances as free and builds nothing. At Awake the list is empty, so topping up to N builds exactly N, and the prewarm is identical to a plain "build N".

I also considered a single array or dictionary of counts keyed by ObjectType. Unity's inspector does not serialise dictionaries, and an array indexed by enum value would tie the inspector layout to the enum's ordering. Eight named fields match how the prefab slots are already declared at the top of the class, one public Transform per prefab. So I follow that style.

The enemy counter needs care. The secondary-prefab choice in GenerateGameObjectWithOutReuse depends on nonSecondaryCount mod 3, and only Awake's loop increments it. If the top-up method calls GenerateGameObjectWithOutReuse for enemies without advancing the counter, every prewarmed enemy would use the same prefab. So the method increments nonSecondaryCount after each enemy it builds, the same way the old loop did. With the default six, the generation-time counts are 0 through 5, counts 2 and 5 pick SecondaryEnemyObject, and the counter ends at 6, as it does today.

That also means a later top-up of enemies continues the one-in-three pattern instead of freezing it. Enemies built on a pool miss inside GenerateGameObject still do not touch the counter, so their choice stays fixed at whatever the counter last reached. The comment on nonSecondaryCount claims the counts are always 0 to 5 and that the value no longer changes after Awake. Both become false, so I rewrite it to describe the rule in terms of the new method.

One consequence worth stating: with a configurable enemy count, the frozen value after Awake is no longer always 6. Take initialEnemyCount set to 5. The prewarm builds counts 0 to 4, only count 2 is secondary, and the counter ends at 5. Since 5 mod 3 is 2, every enemy built on a later pool miss uses SecondaryEnemyObject. With the default 6, 6 mod 3 is 0, so pool-miss enemies use EnemyObject, exactly as now. That follows from the existing selection rule, not from anything new. I document it in the comment rather than change the rule, because changing which prefab pool-miss enemies get would alter default behaviour.

Ordering changes slightly. Decorations and golds are no longer interleaved in objectList; all twelve decorations come first, then all twelve golds. Reuse filters by objectType before picking, and FindAll keeps relative order, so each filtered list holds the same instances in the same order as before. It is drawn with one Random.Range over the same count. The manager's enemy query also filters by type. So the interleaving carried no meaning, and I do not try to preserve it.

Counts of zero or less are handled by the top-up itself: the shortfall is negative or zero, so the loop body never runs and the method returns 0. A scene can therefore switch off prewarming for a type, for instance the grave, by setting its field to 0. The first GenerateGameObject for that type then falls through to instantiate-and-resurrect, as any miss does today. I do not clamp to a maximum, because the pool already grows without bound on misses.

For the count I write a plain loop over objectList that tests isInPool and objectType, the same predicate Reuse passes to FindAll. Reuse needs the list it builds, but a count does not, so a loop avoids allocating a throwaway list on every top-up. I leave Reuse as it is; its allocation is a separate matter.

The scene bootstrap adds the component through a helper that takes a configuration lambda, probably to assign the prefab fields. Whether that lambda runs before or after Awake still has to be checked. If Awake fires first, setting the new count fields there would have no effect on the initial prewarm, though the lambda could still call the top-up method afterwards. Either way the defaults reproduce today's pool, so nothing that works now breaks.

The class header comment lists the fixed numbers as what Awake builds. I reword it to say Awake prewarms each type to its inspector count, keep today's numbers as the defaults, and mention the top-up. Every existing public member keeps its name and signature. The manager keeps calling GenerateGameObject, GenerateGameObjectWithOutReuse and objectList exactly as before and gets the same results.

A test should pin down several things. A default factory ends Awake with 36 entries in objectList: 12 decorations, 12 golds, 6 enemies, one boss, two barriers, one companion, one portal and one grave, every one pooled. Exactly the enemies built at counts 2 and 5 are secondary. A second call topping enemies up to 6 returns 0 and leaves objectList at 36. Topping enemies up to 9 returns 3, builds the count-8 enemy from the secondary prefab, and leaves nonSecondaryCount at 9. After one enemy is taken with GenerateGameObject, the free count for enemies is 5, and topping up to 6 builds exactly one. A type set to 0 has no pooled instances after Awake.

@@ -1,7 +1,9 @@
 /*
- * Builds and pools prefab instances for each ObjectType. Awake instantiates 12 decorations, 12
- * golds, 6 enemies, one boss, two barriers, one companion, one portal and one grave, and parks
- * each far away marked as pooled. GenerateGameObject picks a random pooled instance of the
+ * Builds and pools prefab instances for each ObjectType. Awake prewarms every type to the count
+ * set in the inspector (by default 12 decorations, 12 golds, 6 enemies, one boss, two barriers,
+ * one companion, one portal and one grave), parking each far away marked as pooled. EnsurePooled
+ * tops a type up to a number of free instances at any later time, for example before a level
+ * that needs more of it. GenerateGameObject picks a random pooled instance of the
  * requested type and resurrects it. If none is free, it instantiates a new one, which also joins
  * objectList and is then resurrected. The code treats each ObjectBehaviour's parent transform as
  * the instance root, and objects leave the pool list only in the sense of clearing isInPool.
@@ -24,34 +26,59 @@
 
 	public BossObjectBehaviour bossObjectInstance;
 
+    /// <summary>
+    /// Number of free instances of each type that Awake builds before the first request. Raise a
+    /// count to move instantiation cost out of play; zero or less builds none up front.
+    /// </summary>
+    public int initialDecorationCount = 12;
+    public int initialGoldCount = 12;
+    public int initialEnemyCount = 6;
+    public int initialBossCount = 1;
+    public int initialBarrierCount = 2;
+    public int initialCompanionCount = 1;
+    public int initialPortalCount = 1;
+    public int initialGraveCount = 1;
+
     public List<ObjectBehaviour> objectList = new List<ObjectBehaviour>();
     /// <summary>
-    /// Counts enemies built in Awake; at generation time the counts are 0 to 5, so counts 2 and 5
-    /// use the secondary prefab. Enemies created later see 6 or more and use the secondary prefab
-    /// only when the count mod 3 is 2, which no longer changes.
+    /// Counts enemies built by EnsurePooled, including Awake's prewarm; each enemy built there at a
+    /// count whose mod 3 is 2 uses the secondary prefab, so with the default six the counts 2 and 5
+    /// do. Enemies built any other way, such as on a pool miss in GenerateGameObject, do not
+    /// advance the count and use the secondary prefab only when its current value mod 3 is 2.
     /// </summary>
     private int nonSecondaryCount = 0;
 
     void Awake() 
     {
-        for (int i = 0; i < 12; i++)
-        {
-            GenerateGameObjectWithOutReuse(ObjectType.decoration);
-            GenerateGameObjectWithOutReuse(ObjectType.gold);
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            GenerateGameObjectWithOutReuse(ObjectType.enemy);
-            nonSecondaryCount++;
-        }
-
-        GenerateGameObjectWithOutReuse(ObjectType.boss);
-        GenerateGameObjectWithOutReuse(ObjectType.barrier);
-        GenerateGameObjectWithOutReuse(ObjectType.barrier);
-        GenerateGameObjectWithOutReuse(ObjectType.companion);
-        GenerateGameObjectWithOutReuse(ObjectType.portal);
-        GenerateGameObjectWithOutReuse(ObjectType.grave);
+        EnsurePooled(ObjectType.decoration, initialDecorationCount);
+        EnsurePooled(ObjectType.gold, initialGoldCount);
+        EnsurePooled(ObjectType.enemy, initialEnemyCount);
+        EnsurePooled(ObjectType.boss, initialBossCount);
+        EnsurePooled(ObjectType.barrier, initialBarrierCount);
+        EnsurePooled(ObjectType.companion, initialCompanionCount);
+        EnsurePooled(ObjectType.portal, initialPortalCount);
+        EnsurePooled(ObjectType.grave, initialGraveCount);
+    }
+
+    /// <summary>
+    /// Instantiates pooled instances of the type until at least count of them are free, and
+    /// returns how many it built. Instances that are already free count toward the target, so
+    /// calling it again with the same count builds nothing; a count of zero or less builds none.
+    /// </summary>
+    public int EnsurePooled(ObjectType type, int count)
+    {
+        int missing = count - CountPooled(type);
+        int built = 0;
+        for (int i = 0; i < missing; i++)
+        {
+            GenerateGameObjectWithOutReuse(type);
+            if (type == ObjectType.enemy)
+            {
+                nonSecondaryCount++;
+            }
+            built++;
+        }
+        return built;
     }
     
     /// <summary>
@@ -177,4 +204,21 @@
     {
         objectList.Add(target);
     }
+
+    /// <summary>
+    /// Counts the instances of the type that are free to be reused right now, using the same test
+    /// as Reuse.
+    /// </summary>
+    public int CountPooled(ObjectType objectType)
+    {
+        int count = 0;
+        foreach (ObjectBehaviour n in objectList)
+        {
+            if (n.isInPool && n.objectType == objectType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
